Cancelling a target search only works while the instrument's own search movement is running. Once that ends, the lock check and auto-focus still follow, and a cancel pressed then is silently ignored: the user goes on to see a success or a "not found" result for a search they gave up. Cancel should count until the whole search is over. It should turn the instrument back to its starting angles and make the search return false as cancelled. A running auto-focus may finish first. SearchCancel should wait for the real end of the search, even if a step throws.

The heart of the problem is what SearchCancel takes as proof that a search is running. It tests SearchOperation != null, sets IsCancel, calls Cancel on the operation and then waits for SearchOperation to become null. That property describes only the instrument's own search movement. CheckSearchFinshed clears it on its way out, while SearchMain still has the lock check and possibly auto-focus ahead of it.

So there is a stretch of every successful movement in which the user is still waiting and the cancel does nothing. SearchCancel finds SearchOperation null, does not even set IsCancel, and returns. The lock check has no notion of a cancel either: IsTargetLocked is static, looks only at the controller it is given, and returns true, false or null.

Take a concrete case. The movement has finished, no prism is locked yet, and the user cancels 300 ms into the lock check. Under the present lines SearchOperation is null, so the press is dropped. IsTargetLocked goes on until count is 10, about 1 s in all, and returns false. SearchMain then sets Errorcode to NotFindTarget, and the user who has cancelled probably gets the warning for a failed search. The instrument stays where the search left it.

The other case is worse to explain to a user. The lock is found, AutoFocus is on, and the cancel comes while FocusAutoAdjustmentNoThread runs. Today the press is dropped again and the search returns true. The Android fragment calls Search(true), hands the result to ShowMessage and calls SearchCancel on the same view, so a cancelled search ends in the success path.

I want a flag that means what SearchCancel really asks: is a search still in progress? IsSearching does that. Search sets it after WriteStack and clears it in a finally block around the call to SearchMain. SearchCancel tests it and waits on it, and still calls Cancel on the operation when there is one. I read SearchOperation into a local first, because it can legitimately be null during the later steps.

One alternative is to keep SearchOperation alive until the lock check and auto-focus are done. It would make the existing test in SearchCancel pass, but it would also call Cancel on an operation that has already finished, and I do not know that the instrument layer tolerates that. It would also keep one property doing two jobs, which is how the gap arises. A CancellationToken is the other obvious candidate, but neither the operation nor the focus call takes one in the way they are used here, so it would only wrap the same boolean.

The finally block matters beyond tidiness. At present, if a step throws while SearchOperation is set, nothing clears it, and a later SearchCancel loops on SearchOperation != null with no end. With the flag cleared in finally, the wait always ends when Search ends. The exception itself still reaches the caller of Search, because I catch nothing there.

The cancel handling also exists twice in CheckSearchFinshed, once inside the polling loop and once after it, each with its own TurnTo, Errorcode and return false. Adding two more copies for the lock check and auto-focus would be poor. I let CheckSearchFinshed report only whether the movement came to an end, and put the turn back and ErrorType.Cancel in one helper, CancelSearch, which SearchMain calls. The original angles then stay in SearchMain, and CheckSearchFinshed no longer needs them as parameters.

That changes the meaning of its result slightly: a cancelled movement now gives true, since it has ended, and SearchMain looks at IsCancel straight afterwards. The false result remains for a missing operation or a lost connection, and SearchMain still tests it first. The loop's cancel branch keeps waiting for the operation to finish before anything turns the instrument, because the comment there warns that turning earlier misbehaves.

Angle updating needs care. SearchMain switches AngleUpdateEnabled off before the lock check, whereas today's turn back happens inside CheckSearchFinshed while it is still on. I do not know whether TurnTo depends on fresh angles, so CancelSearch switches it on, turns, and switches it off again. For a cancel during the movement this sets a value that is already true, which is probably harmless, and the state at the end is the same as now.

In the lock check I put the IsCancel test after the connection test, so a lost connection still gives null and is still reported as CommunicationError. Otherwise a cancel ends the loop at its next turn. SearchMain checks IsCancel again before it uses the result, which also covers a lock that appears at the same moment as the cancel. In the 300 ms example the method now returns false within about one more 100 ms wait, CancelSearch turns back, and Errorcode is Cancel rather than NotFindTarget.

Auto-focus cannot be interrupted from here, as the call offers nothing to stop it. I therefore let it finish and check IsCancel as soon as it returns. In the second example the search then turns back and gives false instead of true. SearchCancel waits through the focus as well, which is right, because the instrument is still busy during that time. Turning away from a prism that is already locked should be tried on a real instrument, though a cancel at the very end of a movement can already lead to the same situation.

Nothing changes for callers that never cancel. The signatures of Search and SearchCancel stay as they are, and the joystick view model, which calls OnInitialzeView, Search and ShowMessage but not SearchCancel, gets the same results. SearchCancel remains async void, so a caller still cannot await it. A cancel with no search in progress still does nothing, and a cancel that arrives after Search has returned falls into that case. The new flag does rely on IsCancel being reset when each search begins, which SearchMain probably does already and which is worth confirming.

A test needs a controller whose operation, lock state and focus call can be driven by hand. It should cancel in each of the three steps and check that Search gives false, that TurnTo receives the starting angles once, and that SearchCancel's wait is over afterwards. It should also pin that an uncancelled search without a lock still ends in NotFindTarget, that a lost connection during the lock check stays a communication error, and that a throwing focus call leaves IsSearching false.

@@ -4,9 +4,10 @@
  * rejects a non-prism target. SearchMain then starts TSControl.Search and waits in
  * CheckSearchFinshed, polling until the operation finishes, is cancelled, or the instrument stops
  * moving. IsTargetLocked then confirms a lock, and auto-focus may follow. The fields
- * SearchOperation, IsCancel and Errorcode connect these steps, SearchCancel and ShowMessage:
- * SearchCancel sets IsCancel and waits for the polling loop to clear SearchOperation, and
- * ShowMessage turns the final Errorcode into a message.
+ * SearchOperation, IsSearching, IsCancel and Errorcode connect these steps, SearchCancel and
+ * ShowMessage: SearchCancel sets IsCancel, which counts in every step up to the end of
+ * auto-focus, and waits until Search clears IsSearching. CancelSearch turns the instrument back
+ * to its starting angles, and ShowMessage turns the final Errorcode into a message.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
         private bool IsCancel { get; set; }
 
         /// <summary>
+        /// 検索処理中（ロック確認と自動焦点を含む）
+        /// </summary>
+        /// <remarks>
+        /// SearchOperation covers only the instrument's own search movement. This flag stays set
+        /// until Search returns.
+        /// </remarks>
+        private bool IsSearching { get; set; }
+
+        /// <summary>
         /// 総合観測操作制御
         /// </summary>
         private TSControl TSControl { get; set; }
@@ -111,7 +121,18 @@
             // before SearchMain reads them.
             WriteStack();
 
-            return await SearchMain(isConfirmLocked);
+            // The flag is cleared even when a step throws, so SearchCancel never waits for a
+            // search that has already ended.
+            IsSearching = true;
+            try
+            {
+                return await SearchMain(isConfirmLocked);
+            }
+            finally
+            {
+                SearchOperation = null;
+                IsSearching = false;
+            }
         }
 
         // ReSharper disable UnusedMember.Global
@@ -183,7 +204,8 @@
             if (TSControl.ConnectionState == TSControl.TConnectionState.Connected)
             {
                 // Angle updating stays enabled while CheckSearchFinshed reads MeasureAngleData,
-                // and is disabled on both the failure and the success paths.
+                // and is disabled on both the failure and the success paths. CancelSearch enables
+                // it once more for the turn back and then disables it.
                 TSControl.AngleUpdateEnabled = true;
 
                 // 現在角度取得
@@ -193,11 +215,17 @@
                 SearchOperation = TSControl.Search(ViewHA.Item, ViewVA.Item);
                 
                 // 検索が終わるまで待つ
-                var lockRet = await CheckSearchFinshed(orgHA, orgVA);
+                var lockRet = await CheckSearchFinshed();
                 if (!lockRet)
                 {
                     TSControl.AngleUpdateEnabled = false;
                     return false;
+                }
+
+                // The movement has ended, either on its own or because of the cancel.
+                if (IsCancel)
+                {
+                    return CancelSearch(orgHA, orgVA);
                 }
 
                 TSControl.AngleUpdateEnabled = false;
@@ -212,15 +240,29 @@
                     return false;
                 }
 
+                // A cancel during the lock check wins over its result, so a cancelled search is
+                // reported neither as found nor as not found.
+                if (IsCancel)
+                {
+                    return CancelSearch(orgHA, orgVA);
+                }
+
                 if (finded.Value)
                 {
                     // Auto-focus runs only when isConfirmLocked is true and the hardware setting
-                    // enables it. The search returns true either way.
+                    // enables it. Without a cancel the search returns true either way.
                     if (isConfirmLocked)
                     {
                         if (prmHardware.AutoFocus)
                         {
                             await Task.Run(() => TSControl.FocusAutoAdjustmentNoThread(false));
+
+                            // Auto-focus cannot be interrupted, so a cancel pressed meanwhile
+                            // takes effect once it has returned.
+                            if (IsCancel)
+                            {
+                                return CancelSearch(orgHA, orgVA);
+                            }
                         }
                     }
 
@@ -305,8 +347,11 @@
         /// <summary>
         /// 検索が完了するまで待ちます。
         /// </summary>
-        /// <returns>非同期ハンドラ</returns>
-        private async Task<bool> CheckSearchFinshed(Angle originalHA, Angle originalVA)
+        /// <returns>
+        /// true:検索動作が終了した（キャンセルによる終了を含む）
+        /// false:検索動作が無い、または通信が切断された
+        /// </returns>
+        private async Task<bool> CheckSearchFinshed()
         {
             var tsControl = TSControl;
 
@@ -356,13 +401,10 @@
                             }
                         }
 
-                        TurnTo(tsControl, originalHA, originalVA);
-
-                        // Clearing SearchOperation is also the signal that lets SearchCancel's
-                        // wait loop end.
+                        // The movement is over, so it is now safe to turn. SearchMain sees
+                        // IsCancel and turns the instrument back.
                         SearchOperation = null;
-                        Errorcode = ErrorType.Cancel;
-                        return false;
+                        return true;
                     }
 
                     // キャンセル・検索実施中に大きな角度移動が発生
@@ -419,19 +461,9 @@
                     await Task.Run(() => Thread.Sleep(500));
                 }
 
-                // A cancel that arrives just as the operation finishes on its own still turns the
-                // instrument back and reports Cancel.
-                if (IsCancel)
-                {
-                    TurnTo(tsControl, originalHA, originalVA);
-
-                    SearchOperation = null;
-                    Errorcode = ErrorType.Cancel;
-                    return false;
-                }
-
-                // A normal finish returns true. Whether a target was actually locked is checked
-                // afterwards by IsTargetLocked.
+                // A normal finish returns true, also when a cancel arrives just as the operation
+                // finishes on its own. SearchMain checks IsCancel first, and only then does
+                // IsTargetLocked check whether a target was actually locked.
                 SearchOperation = null;
                 return true;
             }
@@ -444,18 +476,25 @@
         /// プリズムをロックしているかどうかを返します。
         /// </summary>
         /// <returns>プリズムをロックしているかどうか。</returns>
-        private static async Task<bool?> IsTargetLocked(TSControl tsControl)
+        private async Task<bool?> IsTargetLocked(TSControl tsControl)
         {
             if (tsControl != null)
             {
                 var count = 0;
                 // Polls every 100 ms. After 10 unsuccessful waits, about 1 s, it returns false. A
-                // lost connection or a null controller returns null instead.
+                // lost connection or a null controller returns null instead. A cancel ends the
+                // wait early with false; the caller checks IsCancel before it uses the result.
                 while (!tsControl.IsTargetIdLocked)
                 {
                     if (tsControl.ConnectionState != TSControl.TConnectionState.Connected)
                     {
                         return null;
+                    }
+
+                    // 検索キャンセル
+                    if (IsCancel)
+                    {
+                        return false;
                     }
 
                     if (count == 10) // 10回連続でロック数を超える場合
@@ -471,6 +510,27 @@
             }
         
             return null;
+        }
+
+        /// <summary>
+        /// 検索をキャンセル終了とし、器械を検索開始時の角度へ戻します。
+        /// </summary>
+        /// <param name="originalHA">検索開始時の水平角</param>
+        /// <param name="originalVA">検索開始時の鉛直角</param>
+        /// <returns>常にfalse（検索結果としてそのまま返す）</returns>
+        private bool CancelSearch(Angle originalHA, Angle originalVA)
+        {
+            // Angle updating is already off when the cancel comes during the lock check or
+            // auto-focus. It is enabled here so that every turn back runs under the same
+            // conditions as one that follows a cancelled movement.
+            TSControl.AngleUpdateEnabled = true;
+
+            TurnTo(TSControl, originalHA, originalVA);
+
+            TSControl.AngleUpdateEnabled = false;
+
+            Errorcode = ErrorType.Cancel;
+            return false;
         }
 
         private static void TurnTo(TSControl tsControl, Angle originalHA, Angle originalVA)
@@ -513,14 +573,20 @@
             try
             {
                 // IsCancel is set before Cancel so the polling loop takes its cancel branch. The
-                // method then waits until that loop clears SearchOperation.
-                if (SearchOperation != null)
+                // method then waits until Search has ended and cleared IsSearching.
+                if (IsSearching)
                 {
                     IsCancel = true;
 
-                    SearchOperation.Cancel();
-
-                    while (SearchOperation != null)
+                    // During the lock check and auto-focus there is no operation left to cancel;
+                    // IsCancel alone ends the search there.
+                    var operation = SearchOperation;
+                    if (operation != null)
+                    {
+                        operation.Cancel();
+                    }
+
+                    while (IsSearching)
                     {
                         // Because the method is async void, callers cannot await the wait, and any
                         // exception from the loop is swallowed by the catch below.
